The consumable item class spells out the same decisions several times over. The class tier is four near-identical checks, the tooltip handles battle-only and field-only items in two mirrored branches beside an empty one, and its flag is only read negated. The target checks look up the same key again and again, next to a null test that can never matter. A change to any of these rules has to be repeated by hand, and a missed spot goes unnoticed. Please state each rule once, with tiers, tooltip text, return values and dispatch exactly as today.

Three methods here share one weakness: a single rule is written out as several parallel statements. InputInfo maps four class keys to the numbers 1 to 4 with four separate if blocks that differ only in the key and the digit. ToolTip decides whether the item is being looked at in the wrong scene through two branches that mirror each other. Use asks for Data.Target.Key in every comparison. None of it is wrong in its results, but each rule has to be kept consistent by eye.

The tier mapping is really an ordered list. Uncommon, rare, unique and legendary follow each other, and the number is just the place in that order. I want the order to be data: a private static array of the four keys, lowest first, with the tier being the index found by Array.IndexOf plus one. System is already imported, so nothing new is needed. Being static, the array is not part of an instance's serialized state, which matters because the class is marked Serializable.

The case to be careful with is a class key that is none of the four. Today all four conditions fail and ItemClassNum keeps whatever value it had. Array.IndexOf returns -1 for such a key, so the computed tier is 0, and assigning that blindly would overwrite the earlier value. I therefore assign only when the tier is above zero. For a rare item, the second condition sets 2 today; with the array the index is 1 and the tier is 2. ItemClassNum is probably a plain int, as the small literals assigned to it suggest, so the computed value should fit without a cast.

A switch on the key would be the other obvious form, but it needs the GDEItemKeys members to be compile-time constants, which I would have to check first, and it would still repeat an assignment per class. The array works whether they are constants or static fields. The one assumption is that the four keys are distinct: the present chain lets the last match win, while the lookup takes the first. For keys naming different classes that difference cannot arise.

In ToolTip, the first branch is empty and exists only to keep items usable in both scenes away from the other two. The remaining branches build a line, compare BattleSystem.instance with null in opposite directions, colour the line and clear flag. The flag is then passed on as !flag, so the reader has to undo a negation to learn that the argument means the item is outside its scene. I would name the value for that meaning, wrongScene, starting false and handed to UseRemoveString directly.

The scene line is only needed when exactly one of active_battle and active_field is set, which for two booleans is simply that they differ. Inside that condition active_battle alone says which scene the item belongs to, so it picks between the UseBattle and UseField texts. The item is misplaced when active_battle disagrees with whether a battle is running. Colouring then happens in one place, with the same FF0000FF value and the same leading newline inside the coloured text.

Take a battle-only item viewed with no battle running. At present the second branch sets the UseBattle text, finds the instance null, colours the line and makes flag false, so UseRemoveString receives true. Under the new condition the two booleans differ, the UseBattle text is chosen, true differs from false, the line is coloured and UseRemoveString again receives true. During a battle the comparison is true against true, the line stays plain and the argument is false, as now. A field-only item goes through the same comparison with the values reversed.

Items usable in both scenes, or in neither, end up with an empty text and false for the first argument today. Both have equal booleans, so they skip the block and keep those starting values. That makes the empty branch unnecessary without giving either case special treatment.

In Use, I read the target key once into a local and compare that. The first condition currently tests Data.Target.Key against "null" and only afterwards asks whether Data.Target is null. By then the object has already been dereferenced, so the second half can never make a difference: a missing target throws before reaching it. Reading the key into a local keeps precisely that behaviour, and the dead half goes. Turning a missing target into an immediate use would be a change in results, and that does not belong in a simplification.

The rest of the dispatch keeps its shape. The "null" key still uses the handler at once and returns true, ally and dead-ally targets still go to FieldSystem.instance.UseItem and return false, and teleport still goes to UseItemfieldTarget. Each branch returns, so no handler code runs between the single read of the key and the later comparisons. Public signatures are untouched, and ItemBase can keep creating the item with its parameterless constructor.

Tests are most useful where equivalence could slip. For tiers, I would check all four keys plus an unlisted one that must leave a previously set ItemClassNum alone. For the tooltip, the four combinations of the two scene flags, each with and without a battle, cover every path, asserting both the coloured text and the value given to UseRemoveString. For Use, one case per target key should pin the return value and the FieldSystem method that is called.

@@ -12,6 +12,15 @@
 {
 	public GDEItem_ConsumeData Data;
 
+	// Item classes above the base tier, lowest first: index plus one is the ItemClassNum.
+	private static readonly string[] TierClassKeys =
+	{
+		GameDataEditor.GDEItemKeys.ItemClass_UnCommon,
+		GameDataEditor.GDEItemKeys.ItemClass_Rare,
+		GameDataEditor.GDEItemKeys.ItemClass_Unique,
+		GameDataEditor.GDEItemKeys.ItemClass_Legendary
+	};
+
 	public override void InputInfo(string key)
 	{
 		consume = true;
@@ -20,52 +29,30 @@
 		active_field = Data.active_field;
 		SkillData = Data.BattleUse;
 		maxstack = Data.Stack;
-		if (Data.itemClass.Key == GameDataEditor.GDEItemKeys.ItemClass_UnCommon)
+		// Any other class leaves ItemClassNum as it is.
+		int tier = Array.IndexOf(TierClassKeys, Data.itemClass.Key) + 1;
+		if (tier > 0)
 		{
-			ItemClassNum = 1;
-		}
-		if (Data.itemClass.Key == GameDataEditor.GDEItemKeys.ItemClass_Rare)
-		{
-			ItemClassNum = 2;
-		}
-		if (Data.itemClass.Key == GameDataEditor.GDEItemKeys.ItemClass_Unique)
-		{
-			ItemClassNum = 3;
-		}
-		if (Data.itemClass.Key == GameDataEditor.GDEItemKeys.ItemClass_Legendary)
-		{
-			ItemClassNum = 4;
+			ItemClassNum = tier;
 		}
 	}
 
 	public override string ToolTip()
 	{
 		string text = string.Empty;
-		bool flag = true;
+		bool wrongScene = false;
 		// Same scene rule as active items: a single-scene item shown outside its scene has its
 		// line coloured and keeps only the discard hint.
-		if (active_battle && active_field)
+		if (active_battle != active_field)
 		{
-		}
-		else if (active_battle)
-		{
-			text = "\n" + I2.Loc.ScriptLocalization.System_Item.UseBattle;
-			if (BattleSystem.instance == null)
+			text = "\n" + (active_battle ? I2.Loc.ScriptLocalization.System_Item.UseBattle : I2.Loc.ScriptLocalization.System_Item.UseField);
+			wrongScene = active_battle != (BattleSystem.instance != null);
+			if (wrongScene)
 			{
 				text = Misc.InputColor(text, "FF0000FF");
-				flag = false;
 			}
 		}
-		else if (active_field)
-		{
-			text = "\n" + I2.Loc.ScriptLocalization.System_Item.UseField;
-			if (BattleSystem.instance != null)
-			{
-				text = Misc.InputColor(text, "FF0000FF");
-				flag = false;
-			}
-		}
-		return base.ToolTip() + "\n" + I2.Loc.ScriptLocalization.System_ItemCategory.Consume + text + "\n" + GetDescription + base.UseRemoveString(!flag, I2.Loc.ScriptLocalization.System_Item.UseItem);
+		return base.ToolTip() + "\n" + I2.Loc.ScriptLocalization.System_ItemCategory.Consume + text + "\n" + GetDescription + base.UseRemoveString(wrongScene, I2.Loc.ScriptLocalization.System_Item.UseItem);
 	}
 
 	public override bool Use()
@@ -83,17 +70,18 @@
 			}
 			// Target handling: none uses at once and returns true; ally, dead-ally and teleport
 			// targets defer to FieldSystem and return false.
-			if (Data.Target.Key == "null" || Data.Target == null)
+			string targetKey = Data.Target.Key;
+			if (targetKey == "null")
 			{
 				useitemBase.Use();
 				return true;
 			}
-			if (Data.Target.Key == GameDataEditor.GDEItemKeys.s_targettype_ally || Data.Target.Key == GameDataEditor.GDEItemKeys.s_targettype_deathally)
+			if (targetKey == GameDataEditor.GDEItemKeys.s_targettype_ally || targetKey == GameDataEditor.GDEItemKeys.s_targettype_deathally)
 			{
 				FieldSystem.instance.UseItem(useitemBase);
 				return false;
 			}
-			if (Data.Target.Key == GameDataEditor.GDEItemKeys.s_targettype_teleport)
+			if (targetKey == GameDataEditor.GDEItemKeys.s_targettype_teleport)
 			{
 				FieldSystem.instance.UseItemfieldTarget(useitemBase);
 				return false;
